Shooters can aim only along a rotate object's rotation, at the player, or in a random near-downward spread. To fire in one fixed direction, a designer has to add and rotate an extra object just for aiming. Ring and spiral patterns, where each volley turns a little further than the last, cannot be set up at all.

Shooters need a target mode that fires at a direction given in degrees. An optional per-volley turn should also be settable, so enemies get fixed-angle and spiral patterns from inspector values alone. Existing target modes and their stored values must stay unchanged.

The direction of every bullet is decided in `_setBallistic`, in a switch over `_shotTarget`. There are four cases. `Rotation` multiplies this object's local rotation by `_rotateObject`'s local rotation and applies that to down, or to up when `_isShotReverse` is set. `Player` points at the player's current position. `Position` uses a random x between -0.22 and 0.22 with y fixed at -1. `Default` keeps whatever `MoveDirection` the bullet already has. None of these takes a plain angle. The closest is `Rotation`, and it needs a separate `_rotateObject` in the scene. If that object is missing, `AddBulletList` quietly turns the shooter into `Default` for good.

So a designer who wants "fire at 45 degrees" has to build and orient an extra GameObject. A designer who wants a spiral has to animate that object's rotation from somewhere else. Both are configuration that belongs on the shooter itself.

I want to add `Angle = 3` to `ShotTargetType`. The enum's own comment warns that Unity serializes these fields by number. Appending a new value at an unused number leaves Rotation 0, Player 1, Position 2 and Default 9 exactly where they are, so no existing prefab or scene changes what it selects. I extend that comment to say what Angle does.

The mode needs three pieces of state. `_shotAngle` is a serialized starting angle in degrees. `_shotAngleStep` is a serialized number of degrees to turn after each volley. `_currentShotAngle` is the private running value that `_setBallistic` actually reads. Keeping the running value apart from the serialized start means the per-volley turn never changes the inspector value, and the sequence can be restarted from it.

For the direction I use the same convention as the `Rotation` case: a base vector of `Vector3.down`, or `Vector3.up` when `_isShotReverse` is set, turned by a quaternion. Here that quaternion is `Quaternion.Euler(0, 0, _currentShotAngle)`. Euler around z turns counterclockwise, so 0 degrees fires straight down and 90 degrees turns down, (0, -1), into (1, 0), which fires to the right. The sprite rotation reuses the existing formula, `Atan2(y, x) * Rad2Deg + 90`. For an angle of 0 that gives atan2(-1, 0) = -90, plus 90, which is 0. For 90 it gives atan2(0, 1) = 0, plus 90, which is 90. When not reversed, the sprite angle therefore matches the configured angle, which is easy to reason about in the inspector.

Unlike `Rotation`, I leave the shot position offsets unrotated. `_setBallistic` already places the bullet at `transform.position` plus the offset before the switch, and the Angle case does not touch that. Turning the offsets as well would make a spiral shooter's muzzle points orbit around it. That is a different feature, and the offsets would need rethinking for every existing prefab that might switch to Angle.

The turn should happen once per volley, not once per bullet. All positions in a volley should share one direction, so that several offsets give a parallel stream. I therefore advance `_currentShotAngle` at the end of `_shot`, after both loops have called `_setBallistic` for every position. `ManualShot` and the timed `Shot` both go through `_shot`, so a spiral advances the same way whether `EnemyController` fires through `ManualShot()` or through the timer. I note this in `ManualShot`'s summary, because it now has a side effect on later volleys. The advance only happens when `_shotTarget` is `Angle`. That way a shooter whose target is switched between modes at runtime does not keep drifting in the background, and other modes gain no work at all.

I wrap the running angle with `Mathf.Repeat(..., 360f)` so it stays between 0 and 360 on a long-lived shooter and the float does not grow without bound. A negative step works too: `Mathf.Repeat(-30, 360)` is 330, so counterclockwise and clockwise spirals both come out right. A step of 0 makes Repeat a no-op on an angle already in range, so a fixed-direction shooter behaves as expected. A `_shotAngle` outside that range, such as 450, is used as-is for the first volley. Euler treats it the same as 90, and it gets wrapped on the first advance.

The running angle has to be seeded. I set `_currentShotAngle = _shotAngle` in `Awake`, because serialized values are loaded by then, and because any property set from code after `Instantiate` happens after Awake and must not be overwritten. The `ShotAngle` setter writes both the start value and the running value, so code that changes the angle mid-game sees the new direction on the next volley. `ShotAngleStep` is a plain property. I also add `ResetShotAngle()` so a caller can restart a spiral from its starting angle, for example when a formation begins a new pattern, without having to assign `ShotAngle` again. These follow the existing pattern of simple public properties beside `ShotTarget` and `ShotInterval`.

One example shows the spiral. Take `_shotAngle` 0 and `_shotAngleStep` 30, not reversed, with one shot position. Volley one fires down with sprite angle 0. Volley two uses Euler 30 on (0, -1), which gives (0.5, -0.866). That is atan2(-0.866, 0.5) = -60, plus 90, so sprite angle 30. Volleys continue at 60, 90 and so on, and after the twelfth volley the running angle wraps back to 0. Today the same inspector values do not exist, and the nearest configuration, `Rotation` without a `_rotateObject`, falls back to `Default`. There bullets keep their last `MoveDirection`, which for a fresh bullet is probably zero.

A second example concerns callers. `FieldScene` casts `formation.ShotTargetType` straight into `ShooterController.ShotTargetType`. Today a formation value of 3 becomes an undefined enum value. No case of the switch matches, `moveVelocity` stays `Vector3.zero`, and the bullets sit still. With the change, 3 selects Angle with the shooter's serialized start angle, usually 0, so those bullets fire straight down. That is the only behaviour a current caller could notice. I expect formation data only uses the existing numbers, but that still has to be checked. The derived classes, `PlayerController`, `PlayerOptionController` and `EnemyController`, override `Awake` and call `base.Awake()`, so the seeding in the base `Awake` probably runs for all of them.

I considered reusing `_shotIntervalTime` or the phase counters to drive the turn, so the angle would follow time rather than volley count. That would tie the pattern to frame rate. `Shot` only adds `Time.deltaTime` on frames that do not fire, so the time between volleys is already uneven, and a per-volley step gives a regular pattern regardless. I also considered generalising the `Position` case's hard-coded 0.22 spread, but that would be a different feature and would change an existing mode's numbers.

A test should pin down a few things. An Angle shooter with a start of 0 gives bullets a `MoveDirection` of (0, -1, 0) and a z euler of 0. With a start of 90, the direction is (1, 0, 0) within float tolerance. With `_isShotReverse`, a start of 0 gives (0, 1, 0). With three shot positions and a step of 45, all three bullets in the first volley share one direction and the second volley is turned 45 degrees. `ManualShot` advances the angle exactly like a timed volley. `ResetShotAngle` and the `ShotAngle` setter both bring the next volley back to the start. A shooter in `Player` or `Rotation` mode fires exactly as before.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// Unity serializes these fields by numeric value, so changing a number changes what
-        /// existing inspector settings select.
+        /// existing inspector settings select. Angle fires toward a direction given in degrees,
+        /// which can turn by a fixed step after every volley.
         /// </summary>
         public enum ShotTargetType
         {
             Rotation    = 0,
             Player      = 1,
             Position    = 2,
+            Angle       = 3,
             Default     = 9,
         }
 
@@ -83,6 +85,26 @@
         private bool _isShotReverse;
 
         /// <summary>
+        /// Starting direction in degrees for ShotTargetType.Angle. 0 fires straight down, the same
+        /// direction Rotation uses when not reversed, and positive values turn counterclockwise,
+        /// so 90 fires to the right. _isShotReverse flips it to start from up instead.
+        /// </summary>
+        [SerializeField]
+        private float _shotAngle;
+
+        /// <summary>
+        /// Degrees added to the current angle after every volley in Angle mode. A nonzero value
+        /// gives a spiral, a negative one turns clockwise and 0 keeps the direction fixed.
+        /// </summary>
+        [SerializeField]
+        private float _shotAngleStep;
+
+        /// <summary>
+        /// Direction used by the next Angle volley, kept between 0 and 360 once it has turned.
+        /// </summary>
+        private float _currentShotAngle;
+
+        /// <summary>
         /// Applied only when its alpha is above 0. The default color has alpha 0, so prefab colors
         /// are kept unless a color is set.
         /// </summary>
@@ -127,6 +149,26 @@
             set { _shotTarget = value; }
         }
 
+        /// <summary>
+        /// Setting this also restarts the Angle sequence, so the next volley fires at the new
+        /// angle.
+        /// </summary>
+        public float ShotAngle
+        {
+            get { return _shotAngle; }
+            set
+            {
+                _shotAngle = value;
+                _currentShotAngle = value;
+            }
+        }
+
+        public float ShotAngleStep
+        {
+            get { return _shotAngleStep; }
+            set { _shotAngleStep = value; }
+        }
+
         public Color BulletColor
         {
             get { return _bulletColor; }
@@ -136,6 +178,8 @@
         protected override void Awake()
         {
             base.Awake();
+
+            _currentShotAngle = _shotAngle;
         }
 
         /// <summary>
@@ -200,11 +244,20 @@
         }
 
         /// <summary>
-        /// Fires a volley at once, bypassing the interval, cooldown and phase counters.
+        /// Fires a volley at once, bypassing the interval, cooldown and phase counters. In Angle
+        /// mode it turns the angle by _shotAngleStep just like a timed volley.
         /// </summary>
         public void ManualShot()
         {
             _shot();
+        }
+
+        /// <summary>
+        /// Starts the Angle sequence again from ShotAngle without changing the step.
+        /// </summary>
+        public void ResetShotAngle()
+        {
+            _currentShotAngle = _shotAngle;
         }
 
         /// <summary>
@@ -251,6 +304,13 @@
             {
                 var bullet = AddBulletList(true);
                 _setBallistic(bullet, _shotPositions[i]);
+            }
+
+            // Every position in a volley shares one angle, so the turn happens once here, after
+            // all bullets are aimed. With a step of 30 the volleys go 0, 30, 60 ... 330, 0.
+            if(_shotTarget == ShotTargetType.Angle)
+            {
+                _currentShotAngle = Mathf.Repeat(_currentShotAngle + _shotAngleStep, 360f);
             }
         }
 
@@ -309,6 +369,20 @@
                             * Mathf.Rad2Deg + 90);
                     break;
 
+                case ShotTargetType.Angle:
+                    // Down, or up when reversed, turned counterclockwise by the current angle.
+                    // The offset is used as it is. With an angle of 90, down (0, -1) becomes
+                    // (1, 0), and the sprite angle is atan2(0, 1) = 0 plus 90, which is 90.
+                    moveVelocity
+                        = Quaternion.Euler(0, 0, _currentShotAngle)
+                        * (!_isShotReverse ? Vector3.down : Vector3.up);
+
+                    bullet.transform.localEulerAngles
+                        = new Vector3(0, 0, Mathf.Atan2(
+                            moveVelocity.y, moveVelocity.x)
+                            * Mathf.Rad2Deg + 90);
+                    break;
+
                 case ShotTargetType.Default:
                     // Keeps whatever direction the bullet already has, which for a reused bullet
                     // is the one from its last volley.
